When a master record is updated or deleted by its key, the write reports success even if no row matched, for example because another user already deleted it or the code was wrong. It also reports success if more rows changed than intended. Callers get only true or false and cannot see how many rows the statement touched. Master classes need to know how many rows the last write changed. They also need a simple way to ask for a write that counts as successful only when exactly one row is affected, so that a missing or duplicated record is not silently treated as saved.

Today `FncSQL_write_Exec_No` builds an `OracleCommand` from the text and whatever `mdicParam` holds, calls `ExecuteNonQuery`, and returns true. Any exception gives false. `ExecuteNonQuery` already returns the number of rows the statement changed, but the code throws that number away. For an INSERT the difference hardly matters: it either inserts one row or throws. For the UPDATE and DELETE texts built by `Fnc変更_SQL` and `Fnc削除_SQL`, a WHERE clause that matches nothing is not an error to Oracle. The method then returns true exactly as it would for a real change.

Take a DELETE built from a key dictionary of KAISYA = 1 and CD = 999, where no such row exists. The text is "DELETE FROM <table> WHERE KAISYA = :KAISYA AND CD = :CD". Oracle deletes zero rows, `ExecuteNonQuery` returns 0, and the method returns true. The caller probably shows "deleted" to the user. With the same key pointing at an existing row, the method also returns true, and nothing distinguishes the two cases.

I want to keep that count instead of discarding it. I'll add a public field `mint処理件数` on `mclsMaster`, next to `mdicParam`. A public field matches how `mcnnMate` and `mobjcommDB` are exposed, and the subclasses and the UI code that creates them already work with public members. `FncSQL_write_Exec_No` sets the field to 0 before the try and assigns it from `ExecuteNonQuery` on success. A failed call therefore never leaves a count from an earlier statement behind. In the example above, the method still returns true and `mint処理件数` is 0. When the row exists, it returns true with `mint処理件数` at 1.

Changing the return value of `FncSQL_write_Exec_No` to false on zero rows looks tempting, but it would change what every existing caller gets. Some callers may rely on an UPDATE over a possibly empty set being fine, for example a bulk reset. So that method keeps its meaning: false only when an exception occurs. The stricter behaviour goes into a separate method, `FncSQL_write_Exec_One`. It runs `FncSQL_write_Exec_No` and returns true only when that succeeded and `mint処理件数` is exactly 1. For the missing key above it returns false. For an incomplete key that updates three rows, it also returns false, with `mint処理件数` at 3.

This method does not roll anything back. The file opens no transaction, so transaction handling probably lives with the caller. If more than one row changed, those rows are already changed when false comes back. I'll say this in the method's comment and leave the count readable, so the caller can decide whether to roll back. The method also keeps the quiet style of the existing one: it does no logging and throws nothing, and the caller reports.

One edge case is that Oracle's `ExecuteNonQuery` returns -1 for statements that are not DML, such as a PL/SQL block. `mint処理件数` would then hold -1 and `FncSQL_write_Exec_One` would return false. That is correct, since such a statement cannot vouch for exactly one row. `Fnc行_get` is a SELECT path and does not touch the count. Reading `mint処理件数` after `Fnc行_get` therefore still gives the last write's result, and the field comment says it belongs to the last `FncSQL_write_Exec_No` call.

The header comment describes the build-then-execute contract. It needs a sentence saying that the execution now also records the row count and that the one-row variant exists. The summary on `FncSQL_write_Exec_No` and the comment in its body also need mending. The body comment must say that zero rows is still true, so nobody reads the field as a success flag.

A test should check four cases. An UPDATE by an existing key gives true from both methods with a count of 1. A DELETE by a missing key gives true from `FncSQL_write_Exec_No`, false from `FncSQL_write_Exec_One`, and a count of 0. A failing statement, such as a bad table name, gives false and resets a previously non-zero count to 0. An UPDATE whose key matches two rows gives false from `FncSQL_write_Exec_One` with a count of 2.

@@ -4,7 +4,9 @@
  * mclsMaster, the base of the master classes, builds INSERT, UPDATE and DELETE text from
  * dictionaries whose keys serve as both column names and :bind names, keeping the values in
  * mdicParam. FncSQL_write_Exec_No then runs a text with whatever mdicParam currently holds, so
- * each build must be followed by its execution on the same object.
+ * each build must be followed by its execution on the same object. Each execution also records
+ * in mint処理件数 how many rows the statement changed, and FncSQL_write_Exec_One treats any
+ * count other than exactly one as a failure, for writes addressed to a single record by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,10 @@
         public OracleConnection mcnnMate;
         public mclsCommDB mobjcommDB;
         protected Dictionary<string, object> mdicParam = new Dictionary<string, object>();
+        // Rows changed by the last FncSQL_write_Exec_No call. It is 0 after a failure, so a count
+        // left by an earlier statement is never mistaken for the current one, and -1 when Oracle
+        // reports no count for the statement.
+        public int mint処理件数;
 
         protected string Fnc新規_SQL(string strTable, Dictionary<string, object> dicValue)
         {
@@ -120,25 +126,41 @@
         }
 
         /// <summary>
-        /// SQL文を保持した値で実行する
+        /// SQL文を保持した値で実行する。処理件数はmint処理件数に残す
         /// </summary>
         /// <returns>TRUE:正常終了　FALSE:異常終了</returns>
         public bool FncSQL_write_Exec_No(string strSQL)
         {
             // Any exception while building or running the command returns false without logging or
-            // rethrowing, leaving the report to the caller.
+            // rethrowing, leaving the report to the caller. A statement that matches no row still
+            // returns true; mint処理件数 tells the caller how many rows it changed.
+            mint処理件数 = 0;
             try
             {
                 var cmd = new OracleCommand(strSQL, mcnnMate);
                 foreach (var p in mdicParam)
                     cmd.Parameters.Add(p.Key, p.Value);
-                cmd.ExecuteNonQuery();
+                mint処理件数 = cmd.ExecuteNonQuery();
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// SQL文を保持した値で実行し、処理件数が１件であることを確認する
+        /// </summary>
+        /// <returns>TRUE:１件処理　FALSE:異常終了、または０件・複数件</returns>
+        public bool FncSQL_write_Exec_One(string strSQL)
+        {
+            // Meant for key-based UPDATE and DELETE on a master, where zero rows means the record
+            // is gone and more than one means the key does not identify a single record. Nothing is
+            // rolled back here; mint処理件数 still holds the count so the caller can decide.
+            if (!FncSQL_write_Exec_No(strSQL))
+                return false;
+            return mint処理件数 == 1;
         }
     }
 
